An adjustment's status, status date and reasons describe one outcome, but they can only be changed one at a time. When an entry moves to a new status, the previous date and reasons silently stay behind and are written out with it.

Program code should be able to record a new status with its date and reasons in one step, add a reason later, withdraw the status entirely, and ask whether the three agree. A missing status or date, or a blank reason, should be refused without altering the entry. Existing getters, setters and the XML must keep working as they do.

The entry keeps its outcome in three separate fields: status, statusDate and reasons. setStatus assigns status and nothing else, setStatusDate assigns statusDate and nothing else, and reasons are reached only through the list that getReasons hands out. Nothing ties the three together, so keeping them in step is left entirely to each piece of program code that touches an entry.

That is harmless when a fresh entry is filled once. It goes wrong when an entry already has an outcome and receives another. Take an entry with some first status, the date 2024-03-01 and the single reason "price too high". Calling setStatus with a second status leaves getStatusDate at 2024-03-01 and getReasons with its one old reason. The object now claims that the second status was reached on the first date for the first reason, and since JAXB reads and writes the fields directly, that mixture is what goes into the XML.

I treat reasons as belonging to the status. The field names suggest this rather than prove it, so it is probably right but worth confirming with whoever owns the message definition. The amount is less clear: nothing in its accessors connects it to a status, so I leave it, and the other descriptive values, outside the new operation and say so in a comment. Guessing there would mean clearing money values that a caller still wants.

The tempting shortcut is to make setStatus itself clear the date and the reasons. I reject that because the setters can be called in any order today. Code that sets the date first and the status second would lose its date without any warning. The plain setters therefore keep their exact behaviour, and the combined operation stands beside them as changeStatus. A comment on each of the two setters points to it, so that someone reaching for the narrow call learns what it leaves alone.

changeStatus takes the status, the date and any number of reasons. With the example above, passing the second status, 2024-03-15 and no reasons gives an entry whose date is 2024-03-15 and whose reason list has size 0. Passing "not covered" as well gives a list holding exactly that one string. I use a params array because most calls probably carry zero, one or two literal reasons, and building a Java list for those is clumsy. An empty array is the natural way of saying that there are none.

All checks come before the first assignment. A null status, a null date, a null array or any reason that is null or only whitespace raises IllegalArgumentException. If someone passes "not covered" and then "  ", the second reason is refused while status, statusDate and the list still hold what they held before. Checking each reason as it is stored would be shorter, but it could leave a new status next to half of its reasons, which is the very kind of mixture I want to prevent.

There is a detail in how the reasons are replaced. getReasons returns the live list, and callers may hold on to it. If I assigned a new ArrayList to the field, such a holder would go on adding to a list the entry no longer owns, and those reasons would vanish. So changeStatus obtains the list through getReasons, clears it and fills the same instance. A previously obtained list shows the new reasons, which is consistent with how it behaves for additions now.

Withdrawing needs its own operation, because changeStatus refuses a null status on purpose. withdrawStatus sets status and statusDate to null and empties the list if it holds anything. Afterwards the entry has no outcome at all, and an unset or empty list contributes no Reason element. Letting null mean withdrawal inside changeStatus would make a forgotten value look like a deliberate removal, so I keep the two intentions apart.

Reasons can also arrive after the status. addReason covers that with the same blank check, and it raises IllegalStateException when the entry has no status, since there is nothing for the reason to explain. Adding directly to the list from getReasons remains possible and unchecked, because existing code may fill the reasons before the status. The text is stored exactly as passed; I only test a trimmed copy, so a reason with surrounding spaces is not rewritten.

Entries read from XML bypass every method, because field access fills the fields directly. A received entry can therefore have a date without a status, or the reverse, and no check in a setter would notice. isStatusConsistent lets the reader ask. Without a status it returns true only when there is no date and no reason; with a status it returns true only when there is a date. An empty new entry is thus consistent, and so is one with a status, a date and no reasons.

That question should not alter what it examines. getReasons creates an ArrayList when the field is null, so asking it for a size has a small side effect on an otherwise untouched object. hasReasons looks at the field itself and returns false for both null and empty, leaving an unset list unset. withdrawStatus relies on it too, and so never creates a list only to clear it.

Binding deserves care in a class with XmlAccessType.FIELD, where an additional instance field would be a candidate for the XML. I add only methods, and none carries a JAXB annotation, so no new element appears. The same restraint helps Serialization.readObject and its counterpart, because there is no extra state to carry. ObjectFactory creates entries with the constructor that takes no arguments, and I add no constructor, so that creation path is unaffected.

Dates have a limit I want on record. The adapter writes statusDate as a schema date, so a time of day on the DateTime given to changeStatus does not reach the XML. I neither round nor reject such a value, because setStatusDate does not either, and the getter should return what was passed. The comment on the field is a good place to mention it. The opening description also needs adjusting, since filling the list from getReasons is no longer the only way to supply reasons.

Tests should pin the replacement first: an entry with old values, changeStatus without reasons, then the new date and an empty list. A second test should hold the list from getReasons across the call and check that it shows the new reasons. A third should pass one good and one blank reason and verify that all three values are untouched. Beyond those, I would cover withdrawal, addReason without a status, and isStatusConsistent for a lone date, a lone status and a lone reason. A marshalling comparison of an entry filled through the setters and one filled through changeStatus would confirm equal XML.

@@ -3,8 +3,11 @@
  * care service identifiers, an estimated price and an amount as BigDecimal, free-text description
  * and motivation, a status with its date, and a list of reason strings. JAXB reads and writes the
  * annotated fields directly, so the getters and setters are only for program code and do no
- * checks. Reasons has no setter and is filled through the live list that getReasons returns. Both
- * Java serialization and .NET ISerializable go through IKVM's Serialization helper.
+ * checks. Reasons has no setter; it is filled through the live list that getReasons returns, or
+ * through changeStatus and addReason. Status, status date and reasons describe one outcome:
+ * changeStatus replaces all three together and withdrawStatus removes them together, and unlike
+ * the setters these operations check what they are given. Both Java serialization and .NET
+ * ISerializable go through IKVM's Serialization helper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +25,8 @@
 	
 	/// <summary>
 	/// XML elements are written in propOrder order, which uses field names rather than element
-	/// names, so renaming a field means updating this list too.
+	/// names, so renaming a field means updating this list too. Only fields are bound, so the
+	/// methods that work on status, date and reasons together add nothing to the XML.
 	/// </summary>
 	[Implements(new string[] { "java.io.Serializable" })]
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
@@ -90,6 +94,8 @@
 			return status;
 		}
 		
+		// Sets the status alone and leaves the date and reasons of an earlier status in place;
+		// changeStatus replaces all three.
 		public virtual void setStatus(CareServiceCodeStatusType value)
 		{
 			status = value;
@@ -100,13 +106,16 @@
 			return statusDate;
 		}
 		
+		// Sets the date alone, for instance to correct it; changeStatus sets it together with
+		// the status it belongs to.
 		public virtual void setStatusDate(org.joda.time.DateTime value)
 		{
 			statusDate = value;
 		}
 		
-		// There is no setter, so callers add reasons to the returned list; an unset list is
-		// created empty on first call rather than returned as null.
+		// There is no setter. Callers may add reasons to the returned list, which is not checked;
+		// changeStatus refills this same list, so a list obtained earlier stays live. An unset
+		// list is created empty on first call rather than returned as null.
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual List getReasons()
 		{
@@ -117,6 +126,24 @@
 			return reasons;
 		}
 		
+		// Tells whether there is any reason. Unlike getReasons, this leaves an unset list unset.
+		public virtual bool hasReasons()
+		{
+			return reasons != null && !reasons.isEmpty();
+		}
+		
+		// Adds one more reason to the current status. The text is kept exactly as given, but it
+		// may not be blank, and there must be a status for it to explain.
+		public virtual void addReason(string value)
+		{
+			if (status == null)
+			{
+				throw new java.lang.IllegalStateException("A reason can only be added when a status is set");
+			}
+			checkReason(value);
+			getReasons().add(value);
+		}
+		
 		public virtual BigDecimal getAmount()
 		{
 			return amount;
@@ -125,6 +152,62 @@
 		public virtual void setAmount(BigDecimal value)
 		{
 			amount = value;
+		}
+		
+		// Records a new outcome: the status, its date and its reasons replace the earlier ones
+		// together. Passing no reasons leaves the entry without any. Everything is checked before
+		// the first assignment, so a refused call changes nothing. The amount and the other
+		// values are not part of the outcome and stay as they are.
+		public virtual void changeStatus(CareServiceCodeStatusType newStatus, org.joda.time.DateTime newDate, params string[] newReasons)
+		{
+			if (newStatus == null)
+			{
+				throw new java.lang.IllegalArgumentException("The new status must not be null");
+			}
+			if (newDate == null)
+			{
+				throw new java.lang.IllegalArgumentException("The date of the new status must not be null");
+			}
+			if (newReasons == null)
+			{
+				throw new java.lang.IllegalArgumentException("The reasons of the new status must not be null");
+			}
+			foreach (string reason in newReasons)
+			{
+				checkReason(reason);
+			}
+			
+			status = newStatus;
+			statusDate = newDate;
+			List current = getReasons();
+			current.clear();
+			foreach (string reason in newReasons)
+			{
+				current.add(reason);
+			}
+		}
+		
+		// Takes the outcome back: afterwards there is no status, no date and no reason.
+		public virtual void withdrawStatus()
+		{
+			status = null;
+			statusDate = null;
+			if (hasReasons())
+			{
+				reasons.clear();
+			}
+		}
+		
+		// Tells whether status, date and reasons agree: a status has a date, and without a status
+		// there is neither a date nor a reason. Entries read from XML can fail this, because JAXB
+		// fills the fields directly.
+		public virtual bool isStatusConsistent()
+		{
+			if (status == null)
+			{
+				return statusDate == null && !hasReasons();
+			}
+			return statusDate != null;
 		}
 		
 		// Hands the object and the SerializationInfo to IKVM's Serialization helper, so .NET
@@ -151,6 +234,15 @@
 			Serialization.readObject(this, i);
 		}
 		
+		// Shared by changeStatus and addReason, so both refuse the same texts.
+		private static void checkReason(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException("A reason must not be null or blank");
+			}
+		}
+		
 		[XmlElement(name="EquipmentID")]
 		protected internal string equipmentID;
 		
@@ -166,18 +258,21 @@
 		[XmlElement(name="Motivation")]
 		protected internal string motivation;
 		
+		// Null means that there is no outcome; statusDate and reasons should then be unset too.
 		[XmlElement(name="Status")]
 		[XmlSchemaType(name="string")]
 		protected internal CareServiceCodeStatusType status;
 		
 		// The DateTime goes through XmlDateNoTzAdapter as a string and is declared as an XML
-		// schema date, not a dateTime.
+		// schema date, not a dateTime. A time of day given to setStatusDate or changeStatus is
+		// kept in the object but does not reach the XML.
 		[XmlJavaTypeAdapter(typeof(XmlDateNoTzAdapter))]
 		[XmlElement(name="StatusDate", type=typeof(string))]
 		[XmlSchemaType(name="date")]
 		protected internal org.joda.time.DateTime statusDate;
 		
-		// Each string in the list becomes its own repeated Reason element.
+		// Each string in the list becomes its own repeated Reason element. Once created, the list
+		// is cleared and refilled rather than replaced, because callers may hold on to it.
 		[XmlElement(name="Reason")]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		protected internal List reasons;
